The model health report says which warnings exist and how often each text occurs, but not which elements they concern. A count of 340 "walls overlap" warnings gives the user nothing to select or isolate. The report should carry, for each warning text, how many distinct elements it flags and a short, stable sample of their ids. The whole report should also give the number of distinct elements involved in any warning. When warnings cannot be read, these figures must show a failure rather than zero. The report stays one JSON object, and existing keys keep their meaning and order.

Today the warnings section writes a total under "warnings" and then a "warningTypes" array. Each entry in that array holds only "text" and "count". Grouping is by SafeText, the trimmed description. Entries are sorted by count descending, ties go to ordinal text order, and at most MaxWarningTypes (25) entries are kept. None of this looks at the elements a FailureMessage points to. A reader of the report learns that a problem is frequent but cannot go from the report to the model. That gap is the reason for this change.

The data is already at hand. Every FailureMessage from doc.GetWarnings() exposes GetFailingElements(). The Revit API is already the file's main dependency, so reading that collection needs no new library. Near Num there is also a private IdValue helper that turns an ElementId into its long value. Nothing in the lines around it calls it, so converting ids to plain numbers for JSON fits the file's own vocabulary.

I want three new figures. Each warningTypes entry gets "elements", the number of distinct element ids flagged by warnings with that text. Each entry also gets "elementIds", those ids sorted ascending and capped at a new constant of 20. Next to "warnings", a top-level "warningElements" gives the number of distinct elements named by any warning. The per-entry count sits beside the capped array, so a consumer can tell when the array was cut short. Sorting the ids makes the sample stable across runs, because the API gives no order guarantee for the ids it returns.

A simpler design is tempting: keep grouping the raw FailureMessage list by SafeText and call GetFailingElements inside the group projection. But then the distinct total and the per-group sets would each read the API on their own, and some warnings would be read twice. Instead I project each warning once into a pair of text and id list, then do both the global count and the grouping over that list. That keeps the two numbers consistent and keeps every API read in one helper. Grouping the projected list by its Text gives exactly the groups SafeText gave before, so "text", "count", the sort, the tie-break and the 25-entry cap all stay as they are.

Failure handling follows the file's existing pattern. A new SafeIds helper sits beside SafeText. It mirrors SafeText: a throwing GetFailingElements or a null collection becomes an empty list, so that warning still counts toward its text group. It just contributes no ids. InvalidElementId entries are dropped so they are never reported as real elements. If GetWarnings itself throws, warnings is null, the projected list is null, "warningElements" is written as JSON null, and "warningTypes" stays an empty array. That matches the current rule that a null count marks a failure, distinct from a model with zero warnings. With zero warnings the projection is an empty list, so "warningElements" is 0, not null.

Here is an example. Three warnings share the text "Highlighted walls overlap" and flag ids {101, 102}, {102, 103} and {101, 102}. Today the report gives warnings 3 and warningTypes [{"text":"Highlighted walls overlap","count":3}]. With the change it gives warnings 3 and warningElements 3. The entry becomes {"text":"Highlighted walls overlap","count":3,"elements":3,"elementIds":[101,102,103]}. The count is still the number of warnings, while the element figure counts each of 101, 102 and 103 once.

A second example shows the cap and the global distinctness. Suppose one text has 30 warnings, each flagging a different single element with ids 1 to 30. Another text flags element 5 again. The first entry reports count 30, elements 30 and elementIds holding 1 through 20. The second reports count 1, elements 1 and elementIds [5]. warningElements is 30, not 31, because element 5 is counted once across the whole report. Entries are still cut at 25 types, and ids are capped per entry, so the output stays at most 25 × 20 ids.

For formatting I add a small IdArray helper next to Num. It writes the capped ids with the invariant culture, as Num does, so locale settings cannot change the digits. It takes the full id list and applies the cap itself. The serialising lambda can then write "elements" from the full list count and "elementIds" from the same list without building a second copy.

Some comments have to change so they stay true. The file header says warnings are grouped by description. It should now say the elements they flag are included too. The grouping comment inside the warnings block should mention the id sets, their ascending order and the cap. The new constant gets a comment explaining why the cap exists. The comment about the bracket pair always being written stays true and stays put.

Callers need no change. Run keeps its signature and still returns one JSON string. Every existing key is written in the same order with the same values. The new keys only add to the object, and "warningElements" slots in between "warnings" and "warningTypes". The bridge just forwards the string, and the tests parse it as JSON, so an extra key does not disturb lookups by name. The early "noDocument" return for family documents is untouched.

A test should pin down several things on a project document. "warningElements" is present and is null exactly when "warnings" is null. Every warningTypes entry carries "elements" and "elementIds". The array length is at most 20 and never more than "elements". The ids are strictly ascending. On a model with no warnings, "warningElements" is 0 and "warningTypes" is empty. Where the fixture produces a known overlap, the flagged ids should match the elements the fixture created.

Cost stays modest. Each warning is read once more, for its failing element ids. The distinct pass is a hash set over longs, which is small next to the collector queries that follow in the report, such as GetUnusedElements and the full element count.

@@ -1,6 +1,7 @@
 /*
  * Builds one JSON object that summarizes the health of the active Revit project model. It covers
- * warnings grouped by description, purgeable elements by category, and counts of families, CAD
+ * warnings grouped by description together with the elements they flag, purgeable elements by
+ * category, and counts of families, CAD
  * imports, groups, rooms, views, schedules, unpinned datums, links, worksets and elements,
  * followed by the elapsed time. Run appends every key in a fixed order into one StringBuilder.
  * Each measurement is isolated: a failing query is logged and written as JSON null rather than
@@ -25,6 +26,8 @@
 {
     // Uyarı metnine göre gruplayınca kuyruk dosya ölçüsüne göre kabarır; tekil liste ölçeklenmez.
     private const int MaxWarningTypes = 25;
+    // Her uyarı sınıfı için örnek eleman kimliği sınırı; tam sayı "elements" alanında ayrıca yazılır.
+    private const int MaxWarningIds = 20;
     private const string NoModel = "Açık bir proje modeli yok. / No project model is open.";
 
     /// <summary>
@@ -51,19 +54,29 @@
         // A null count means GetWarnings threw, which keeps a failure distinguishable from a model
         // with 0 warnings.
         sb.Append(",\"warnings\":").Append(warnings == null ? "null" : warnings.Count.ToString(CultureInfo.InvariantCulture));
+        // Each warning is paired with its failing element ids once, so the distinct total and the
+        // grouping below read the same sets.
+        var flagged = warnings?.Select(w => new { Text = SafeText(w), Ids = SafeIds(w) }).ToList();
+        // warningElements counts distinct elements named by any warning; an element flagged by
+        // several warnings counts once. It is null exactly when GetWarnings threw.
+        sb.Append(",\"warningElements\":").Append(Num(flagged == null ? (long?)null : flagged.SelectMany(f => f.Ids).Distinct().LongCount()));
         sb.Append(",\"warningTypes\":[");
-        if (warnings != null)
+        if (flagged != null)
         {
             // Groups by trimmed description text, so every warning whose text cannot be read falls
             // into a single "" group; sorts by count descending with ordinal text as tie-breaker,
             // e.g. counts 12, 12 and 3 give the two 12s in ordinal text order and then the 3, and
-            // keeps at most 25.
-            var types = warnings.GroupBy(w => SafeText(w))
-                .Select(g => new { Text = g.Key, Count = g.Count() })
+            // keeps at most 25. Each group also collects the distinct failing element ids of its
+            // warnings in ascending order; "elements" is their full number and "elementIds" holds
+            // at most MaxWarningIds of them.
+            var types = flagged.GroupBy(f => f.Text)
+                .Select(g => new { Text = g.Key, Count = g.Count(), Ids = g.SelectMany(f => f.Ids).Distinct().OrderBy(id => id).ToList() })
                 .OrderByDescending(g => g.Count).ThenBy(g => g.Text, StringComparer.Ordinal)
                 .Take(MaxWarningTypes);
             sb.Append(string.Join(",", types.Select(g =>
-                "{\"text\":" + Json.Str(g.Text) + ",\"count\":" + g.Count.ToString(CultureInfo.InvariantCulture) + "}")));
+                "{\"text\":" + Json.Str(g.Text) + ",\"count\":" + g.Count.ToString(CultureInfo.InvariantCulture)
+                + ",\"elements\":" + g.Ids.Count.ToString(CultureInfo.InvariantCulture)
+                + ",\"elementIds\":" + IdArray(g.Ids) + "}")));
         }
         // The bracket pair is written even when warnings is null, so warningTypes is always an
         // array and is empty on failure.
@@ -291,6 +304,23 @@
     }
 
     /// <summary>
+    /// Failing element ids of one warning as raw values; a throwing lookup or a null collection
+    /// gives an empty list, so the warning still counts in its text group, and invalid ids are
+    /// dropped.
+    /// </summary>
+    private static List<long> SafeIds(FailureMessage w)
+    {
+        try
+        {
+            var ids = w.GetFailingElements();
+            return ids == null
+                ? new List<long>()
+                : ids.Where(id => id != ElementId.InvalidElementId).Select(IdValue).ToList();
+        }
+        catch (Exception) { return new List<long>(); }
+    }
+
+    /// <summary>
     /// Wraps one measurement so that an exception is logged under a common tag and becomes null
     /// instead of propagating out of Run.
     /// </summary>
@@ -300,6 +330,14 @@
     }
 
     private static long IdValue(ElementId id) => id.Value;
+
+    /// <summary>
+    /// Writes at most MaxWarningIds ids as a JSON number array in the order given, formatted with
+    /// invariant culture; callers report the full count separately so a cut array is recognisable.
+    /// </summary>
+    private static string IdArray(IReadOnlyList<long> ids) =>
+        "[" + string.Join(",", ids.Take(MaxWarningIds).Select(id => id.ToString(CultureInfo.InvariantCulture))) + "]";
+
     /// <summary>
     /// Formats with invariant culture so locale settings cannot change the digits, and maps null to
     /// the JSON literal null.
